When a player opens a rewarded ad from the mini game start popup and closes it before earning the reward, the button does nothing. The popup looks exactly as it did before the tap, so the player cannot tell why no reward came.

We want the button to be able to show a short hint in that case. It should be optional per button, and a designer should set how long it stays up. It must appear only for ads this button opened, and disappear on a new tap or if the reward arrives late. Buttons without a hint must behave as they do today.

The gap is in the close handler. It returns at once when the closed ad is not a rewarded one or when no reward has been recorded, and both cases share the same bare return. The first is rightly silent, because the event has nothing to do with this button. The second covers a player who tapped the button, watched part of an ad and dismissed it. That player gets no response at all, which can easily look like a reward that went missing.

The two cases therefore need separating. A non-rewarded close should still leave immediately and touch nothing. A rewarded close without a recorded reward is the moment for the hint. A rewarded close with a recorded reward must carry on into the existing path, where the flag is cleared before anything is acted on. I leave that path as it is.

The close event carries only an ad type, while the reward event also carries a tag. A rewarded close therefore does not say who opened the ad, and showing the hint on every unrewarded one would blame this button for ads opened elsewhere. The missing knowledge is local: the button knows when it asks for an ad. So I remember the request at the tap and consume it at the next rewarded close. Adding a tag to the close event would be tidier, but it would mean changing the advertisement controller and probably its other subscribers, which is too much for an optional hint.

The request has to be noted before the call that shows the ad, not after. If the controller raises its events inside that call, for instance when an ad cannot be displayed, a mark set afterwards would miss the close and linger until an unrelated one. Whether the controller ever does this still has to be checked, but setting the mark first is right either way.

A mark can also go stale if the ad never opens and no close event follows. Two things limit that. When a reward arrives with a different tag, the ad on screen evidently belongs to someone else, so I drop the mark there. Enabling the button drops it too, so a reopened popup starts clean. One narrow case remains: a failed request followed by somebody else's rewarded ad, closed early while this button stays enabled. That would show the hint wrongly. While this popup is open it is probably rare, and the cost is a misplaced hint, not a wrong reward.

Take the main example: the player taps, then a rewarded close arrives with no reward recorded. Under the present lines the condition is true because the reward flag is false, so the handler returns and the screen is unchanged. Under the new lines the type check passes, the request mark is read as true and reset to false, and the hint object becomes active before the return. With the default of 3 seconds it is hidden again 3 seconds later. A second rewarded close without another tap finds the mark false and shows nothing.

Now the rewarded case: the player taps, a reward arrives with the tag "mini_game_ads", then the rewarded close follows. Today the flag is true, so the handler goes past the guard and clears it. With the new lines the mark is consumed, the check for a missing reward fails, and execution reaches the same flag clearing as before. The hint never appears, and the reward flow does not depend on the request mark, so a reward cannot be lost because of it.

The order of the two events is worth some care. If the reward comes after the close, the hint will already be up and will be telling the player something untrue. Hiding it when a matching reward arrives corrects that straight away. The recorded reward then waits for the next rewarded close, exactly as it does now. Changing when a late reward is granted is a separate question, and I do not want to slip it into a display feature.

The hint object is an optional serialized reference. The showing and hiding code both return when it is absent, so buttons already set up in prefabs need no rework. I also know that the host creates this component directly as a child named "AdsButton", and such an instance keeps working without being given a hint. I considered reusing the timer label for the message, but that label belongs to the cooldown display, and a text written there would also raise wording and translation questions in code. A separate object leaves both to the designer.

For the duration I use a delayed call by method name, since the class already drives its timer that way. Hiding cancels only the pending hide call by its own name, so the cooldown update is not affected. Without that cancellation, a quick second attempt could have its hint cut short by the first one's leftover call. A duration of zero or less keeps the hint up until the next tap, a late reward or the next time the button is enabled. Delayed calls follow scaled time, so a popup that freezes the time scale would hold the hint longer.

Hiding on enable also covers a prefab saved with the hint object switched on, and a popup closed while the hint was visible. Doing it there is enough: nobody sees the object between disabling and enabling, provided it sits under the popup, as it probably does.

Tests should pin down that a tap followed by an unrewarded rewarded close activates the hint, and that the same close without a tap does not. A non-rewarded close should neither show the hint nor consume the request. A matching reward should hide a visible hint, and a reward with a foreign tag should stop the following close from showing one. A last case should run the unfinished and finished sequences with no hint object assigned and expect no exception and the same reward handling as today.

@@ -2,7 +2,8 @@
  * Rewarded-ad button on a mini game start popup. While ads are on cooldown, it disables itself and
  * shows a timer that updates every second. When a rewarded ad with its tag finishes, it tells the
  * popup that an ad was watched, records the view in the mini game service and refreshes, which may
- * start a new cooldown.
+ * start a new cooldown. If the player closes an ad opened from this button without earning the
+ * reward, an optional hint is shown for a while.
  */
 using Popups.MiniGames;
 using TMPro;
@@ -31,6 +32,26 @@
 
         [SerializeField]
         private TextMeshPro _timerLabel;
+
+        /// <summary>
+        /// Optional. Shown when an ad opened from this button is closed without a reward. Leave it
+        /// empty to show nothing.
+        /// </summary>
+        [SerializeField]
+        private GameObject _unfinishedHintObj;
+
+        /// <summary>
+        /// Seconds the hint stays visible. Zero or less keeps it until the next tap, a late reward
+        /// or the next time the button is enabled.
+        /// </summary>
+        [SerializeField]
+        private float _unfinishedHintDuration = 3f;
+
+        /// <summary>
+        /// Set when this button asks for an ad and consumed by the next rewarded close event, which
+        /// does not tell who opened the ad.
+        /// </summary>
+        private bool _adRequested;
         
         /// <summary>
         /// The flag is set by the reward event and consumed by the close event, so each reward is
@@ -41,6 +62,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A reopened popup starts without a hint or a request left from the last time.
+            _adRequested = false;
+            HideUnfinishedHint();
             _advertismentController.OnRewardRecieved += RewardRecievedHandler;
             _advertismentController.OnClosed += ClosedHandler; 
         }
@@ -77,15 +101,32 @@
         {
             // Rewards for ads opened with other tags are ignored.
             if (!string.Equals(tag, MiniGamesAdsTag))
+            {
+                // The ad on screen was opened elsewhere, so its close must not show the hint.
+                _adRequested = false;
                 return;
+            }
 
             _rewardRecieved = true;
+            // The reward may come after the close event, when the hint is already visible.
+            HideUnfinishedHint();
         }   
         
         private void ClosedHandler(Advertisment.AdType adType)
         {
-            if (adType != Advertisment.AdType.Rewarded || !_rewardRecieved)
+            if (adType != Advertisment.AdType.Rewarded)
                 return;
+
+            var adRequested = _adRequested;
+            _adRequested = false;
+
+            if (!_rewardRecieved)
+            {
+                if (adRequested)
+                    ShowUnfinishedHint();
+                return;
+            }
+
             // The flag is cleared before acting so a later close without a new reward does
             // nothing.
             _rewardRecieved = false;
@@ -97,7 +138,33 @@
                 
         protected override void ButtonAction()
         {
+            HideUnfinishedHint();
+            // Set before the call in case the controller raises its events right away.
+            _adRequested = true;
             _advertismentController.ShowForced(Advertisment.AdType.Rewarded, MiniGamesAdsTag);
+        }
+
+        private void ShowUnfinishedHint()
+        {
+            if (_unfinishedHintObj == null)
+                return;
+
+            _unfinishedHintObj.SetActive(true);
+
+            if (_unfinishedHintDuration > 0f)
+            {
+                Invoke("HideUnfinishedHint", _unfinishedHintDuration);
+            }
+        }
+
+        private void HideUnfinishedHint()
+        {
+            if (_unfinishedHintObj == null)
+                return;
+
+            // A pending hide must not cut short a hint shown later.
+            CancelInvoke("HideUnfinishedHint");
+            _unfinishedHintObj.SetActive(false);
         }
 
         private void UpdateAdsCooldownLabel()
